The attack-effect table is 26 near-identical six-line blocks. Each block repeats the atlas name and, in all but two cases, types the key a second time as the sound file name. Adding or checking an effect means scrolling through boilerplate, and the two entries whose sound does not match their key are easy to miss. A retyped key can also carry a typo that only shows up as a missing sound.

I want the table rewritten so that each effect reads as one line, with the sound taken from the key unless stated otherwise. The two exceptions should stand out. Every key, atlas, frame count and sound must stay exactly as it is now.

The static constructor builds the effect table one entry at a time. Each entry is a call to `effects.Add` with a new `EffectSettingBase` whose three fields are set in an object initializer. That costs six lines per effect, and there are 26 effects: 18 on "AttackEffect1Texture" and 8 on "AttackEffect2Texture". The actual information per entry is small: a key, one of two atlas names, a frame count and a sound file name.

The weakness is not in behaviour but in how the data is stated.

The atlas name is spelled out 26 times as a string literal. For 24 of the 26 entries, the sound file name is the key typed again. The two entries that differ are buried among the others:
- "pikoHammer01" uses "picohammer01".
- "beamSaber02" reuses "beamSaber01".

A reader learns about them from the doc comment on `EffectSettingBase`, not from anything in the table that marks them out. A typo in a retyped sound name would not fail at type initialization. It would only show up later, when the caller asks the sound system for a file that does not exist.

What I want is a table where each line carries only what varies:
- the key,
- which atlas,
- the frame count,
- and a sound name only when it is not the key.

That makes the two exceptions visibly different from their neighbours. It also removes the chance of a mistyped duplicate key in the sound field.

I considered keeping the object initializers and collapsing each onto a single line. That still repeats the atlas literal and the sound name everywhere, so it only hides the repetition. I also considered a loop over parallel arrays of keys and frame counts per atlas. Parallel arrays are easy to misalign: inserting one key without its frame count silently shifts every later entry. An entry that states its own key next to its own frame count avoids that.

So the shape I settle on has three parts. First, a pair of private static methods named `AddEffect`. The full form takes the table, key, atlas name, frame count and sound file name, and performs the same `table.Add` with the same object initializer as today. The short form omits the sound file name and forwards the key in its place.

Second, the two atlas names become private constants. Each line refers to a name rather than a free string literal, so a misspelt atlas becomes a compile error instead of a failed `GameObject.Find` at runtime.

Third, the two exceptions keep the five-argument form, each with a short comment saying why.

The methods stay private and static. The field `effectSetting` and the type `EffectSettingBase` stay as they are. Code elsewhere in the program reads entries through `AttackEffectSetting.effectSetting[realGirlData.attackEffectName]` and takes `.atlasName`, `.frameCount` and `.soundFileName` from the result. It also compares the sound name against `string.Empty` before playing it. All of that keeps compiling and sees the same values, because the dictionary type and the record type are untouched and every entry holds the same three values.

Construction order matters slightly. The table is still built in the local `effects` and assigned to `AttackEffectSetting.effectSetting` only after the last entry. The field therefore still never holds a partly filled dictionary.

`AddEffect` still goes through `Dictionary.Add`, so a duplicate key still throws during type initialization. That leaves the class unusable, just as today. The comment at the top of the constructor says "Add throws on a duplicate key". I am rewording it so it is clear that the helper is what calls `Add`, while keeping the consequence it describes. The constants are compile-time constants, so there is no question of them being uninitialised when the static constructor runs.

Entry order stays the same as well:
- sword01 through spear02 on the first atlas,
- then bazooka01 through sword04 on the second.

Dictionary enumeration order is not something callers appear to rely on. Keeping the order still makes it easy to compare the new table against the old one line by line. It also keeps the two comments that introduce each group accurate: "The first 18 entries use AttackEffect1Texture, with 5 to 7 frames" and "The last 8 entries use AttackEffect2Texture, with 5 to 13 frames". Both stay unchanged and true.

Two examples show the behaviour is unchanged.

Looking up "sword01" today gives:
- atlasName "AttackEffect1Texture",
- frameCount 5,
- soundFileName "sword01", from the explicit initializer.

Under the new table the line passes "sword01", the first atlas constant and 5. The short `AddEffect` forwards "sword01" as the sound, so the lookup gives the same three values.

Looking up "beamSaber02" today gives:
- atlasName "AttackEffect2Texture",
- frameCount 6,
- soundFileName "beamSaber01".

The new line uses the five-argument form with "beamSaber01" spelled out, so it yields the same record. The "pikoHammer01" line likewise passes "picohammer01" explicitly and keeps its five frames on the first atlas.

One consequence of defaulting the sound to the key is worth noting. Any future effect whose sound should differ, or which should have no sound file at all, must use the full form and say so. Nothing in today's table needs that beyond the two known exceptions.

I am also extending the header comment at the top of the file. It will say that each entry is one line and that the sound defaults to the key. That way the convention is documented where a reader starts, not only inferred from the helper.

For tests, the natural check is to compare the whole table against the values it holds now:
- 26 keys in total.
- For each key: the expected atlas, frame count and sound name.
- Explicit assertions on the two exceptions.
- "magical01" having 13 frames on "AttackEffect2Texture".
- "carrot01" having 7 and "egg01" having 6 on the first atlas, since those are the counts that break the run of fives.

A test that indexes an unknown key should still see `KeyNotFoundException`, because the dictionary uses the same default comparer and indexer. `frameTime` and `GetRandomPosition` are not touched, so their behaviour needs no new checks.

@@ -2,7 +2,8 @@
  * Holds a fixed table of attack effects, keyed by name, each with a texture atlas name, a frame
  * count and a sound file name, plus a shared frame time. The static constructor fills the table
  * once, before the class is first used, so any caller that looks up an entry sees the full set. A
- * helper returns a random in-plane offset.
+ * helper returns a random in-plane offset. Each entry is one line in the static constructor, and
+ * its sound file name is its key unless the line names another one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 	public static float frameTime = 0.04f;
 
 	/// <summary>
+	/// Atlas names shared by the entries of the table, so each entry names an atlas rather than
+	/// repeating its string.
+	/// </summary>
+	private const string attackEffect1AtlasName = "AttackEffect1Texture";
+
+	private const string attackEffect2AtlasName = "AttackEffect2Texture";
+
+	/// <summary>
 	/// Public and writable, so outside code can replace or edit the table after it is built. Keys
 	/// use the default case-sensitive string comparison, and the indexer throws
 	/// KeyNotFoundException for an unknown key.
@@ -39,168 +48,61 @@
 	static AttackEffectSetting()
 	{
 		// The table is built in a local and published only at the end, so the field never holds a
-		// partly filled dictionary. Add throws on a duplicate key, which would make type
-		// initialization fail and leave the class unusable.
+		// partly filled dictionary. AddEffect uses Add, which throws on a duplicate key, which
+		// would make type initialization fail and leave the class unusable.
 		Dictionary<string, AttackEffectSetting.EffectSettingBase> effects = new Dictionary<string, AttackEffectSetting.EffectSettingBase>();
 		// The first 18 entries use AttackEffect1Texture, with 5 to 7 frames.
-		effects.Add("sword01", new AttackEffectSetting.EffectSettingBase
+		AttackEffectSetting.AddEffect(effects, "sword01", AttackEffectSetting.attackEffect1AtlasName, 5);
+		AttackEffectSetting.AddEffect(effects, "fire01", AttackEffectSetting.attackEffect1AtlasName, 5);
+		// The sound file name differs from the key in spelling and case.
+		AttackEffectSetting.AddEffect(effects, "pikoHammer01", AttackEffectSetting.attackEffect1AtlasName, 5, "picohammer01");
+		AttackEffectSetting.AddEffect(effects, "fork01", AttackEffectSetting.attackEffect1AtlasName, 5);
+		AttackEffectSetting.AddEffect(effects, "twinGun01", AttackEffectSetting.attackEffect1AtlasName, 5);
+		AttackEffectSetting.AddEffect(effects, "explosion01", AttackEffectSetting.attackEffect1AtlasName, 5);
+		AttackEffectSetting.AddEffect(effects, "hammer01", AttackEffectSetting.attackEffect1AtlasName, 5);
+		AttackEffectSetting.AddEffect(effects, "thunder01", AttackEffectSetting.attackEffect1AtlasName, 5);
+		AttackEffectSetting.AddEffect(effects, "bombard01", AttackEffectSetting.attackEffect1AtlasName, 5);
+		AttackEffectSetting.AddEffect(effects, "kama01", AttackEffectSetting.attackEffect1AtlasName, 5);
+		AttackEffectSetting.AddEffect(effects, "souken01", AttackEffectSetting.attackEffect1AtlasName, 5);
+		AttackEffectSetting.AddEffect(effects, "sword02", AttackEffectSetting.attackEffect1AtlasName, 5);
+		AttackEffectSetting.AddEffect(effects, "spear01", AttackEffectSetting.attackEffect1AtlasName, 5);
+		AttackEffectSetting.AddEffect(effects, "cage01", AttackEffectSetting.attackEffect1AtlasName, 5);
+		AttackEffectSetting.AddEffect(effects, "egg01", AttackEffectSetting.attackEffect1AtlasName, 6);
+		AttackEffectSetting.AddEffect(effects, "nail01", AttackEffectSetting.attackEffect1AtlasName, 5);
+		AttackEffectSetting.AddEffect(effects, "carrot01", AttackEffectSetting.attackEffect1AtlasName, 7);
+		AttackEffectSetting.AddEffect(effects, "spear02", AttackEffectSetting.attackEffect1AtlasName, 5);
+		// The last 8 entries use AttackEffect2Texture, with 5 to 13 frames.
+		AttackEffectSetting.AddEffect(effects, "bazooka01", AttackEffectSetting.attackEffect2AtlasName, 8);
+		AttackEffectSetting.AddEffect(effects, "fire02", AttackEffectSetting.attackEffect2AtlasName, 6);
+		AttackEffectSetting.AddEffect(effects, "magical01", AttackEffectSetting.attackEffect2AtlasName, 13);
+		AttackEffectSetting.AddEffect(effects, "beamSaber01", AttackEffectSetting.attackEffect2AtlasName, 6);
+		// Shares the sound of beamSaber01.
+		AttackEffectSetting.AddEffect(effects, "beamSaber02", AttackEffectSetting.attackEffect2AtlasName, 6, "beamSaber01");
+		AttackEffectSetting.AddEffect(effects, "sword03", AttackEffectSetting.attackEffect2AtlasName, 6);
+		AttackEffectSetting.AddEffect(effects, "houcho01", AttackEffectSetting.attackEffect2AtlasName, 5);
+		AttackEffectSetting.AddEffect(effects, "sword04", AttackEffectSetting.attackEffect2AtlasName, 10);
+		AttackEffectSetting.effectSetting = effects;
+	}
+
+	/// <summary>
+	/// Adds one entry whose sound file name is the same as its key.
+	/// </summary>
+	private static void AddEffect(Dictionary<string, AttackEffectSetting.EffectSettingBase> table, string key, string atlasName, int frameCount)
+	{
+		AttackEffectSetting.AddEffect(table, key, atlasName, frameCount, key);
+	}
+
+	/// <summary>
+	/// Adds one entry with an explicit sound file name. Uses Add, so a duplicate key throws.
+	/// </summary>
+	private static void AddEffect(Dictionary<string, AttackEffectSetting.EffectSettingBase> table, string key, string atlasName, int frameCount, string soundFileName)
+	{
+		table.Add(key, new AttackEffectSetting.EffectSettingBase
 		{
-			atlasName = "AttackEffect1Texture",
-			frameCount = 5,
-			soundFileName = "sword01"
+			atlasName = atlasName,
+			frameCount = frameCount,
+			soundFileName = soundFileName
 		});
-		effects.Add("fire01", new AttackEffectSetting.EffectSettingBase
-		{
-			atlasName = "AttackEffect1Texture",
-			frameCount = 5,
-			soundFileName = "fire01"
-		});
-		effects.Add("pikoHammer01", new AttackEffectSetting.EffectSettingBase
-		{
-			atlasName = "AttackEffect1Texture",
-			frameCount = 5,
-			soundFileName = "picohammer01"
-		});
-		effects.Add("fork01", new AttackEffectSetting.EffectSettingBase
-		{
-			atlasName = "AttackEffect1Texture",
-			frameCount = 5,
-			soundFileName = "fork01"
-		});
-		effects.Add("twinGun01", new AttackEffectSetting.EffectSettingBase
-		{
-			atlasName = "AttackEffect1Texture",
-			frameCount = 5,
-			soundFileName = "twinGun01"
-		});
-		effects.Add("explosion01", new AttackEffectSetting.EffectSettingBase
-		{
-			atlasName = "AttackEffect1Texture",
-			frameCount = 5,
-			soundFileName = "explosion01"
-		});
-		effects.Add("hammer01", new AttackEffectSetting.EffectSettingBase
-		{
-			atlasName = "AttackEffect1Texture",
-			frameCount = 5,
-			soundFileName = "hammer01"
-		});
-		effects.Add("thunder01", new AttackEffectSetting.EffectSettingBase
-		{
-			atlasName = "AttackEffect1Texture",
-			frameCount = 5,
-			soundFileName = "thunder01"
-		});
-		effects.Add("bombard01", new AttackEffectSetting.EffectSettingBase
-		{
-			atlasName = "AttackEffect1Texture",
-			frameCount = 5,
-			soundFileName = "bombard01"
-		});
-		effects.Add("kama01", new AttackEffectSetting.EffectSettingBase
-		{
-			atlasName = "AttackEffect1Texture",
-			frameCount = 5,
-			soundFileName = "kama01"
-		});
-		effects.Add("souken01", new AttackEffectSetting.EffectSettingBase
-		{
-			atlasName = "AttackEffect1Texture",
-			frameCount = 5,
-			soundFileName = "souken01"
-		});
-		effects.Add("sword02", new AttackEffectSetting.EffectSettingBase
-		{
-			atlasName = "AttackEffect1Texture",
-			frameCount = 5,
-			soundFileName = "sword02"
-		});
-		effects.Add("spear01", new AttackEffectSetting.EffectSettingBase
-		{
-			atlasName = "AttackEffect1Texture",
-			frameCount = 5,
-			soundFileName = "spear01"
-		});
-		effects.Add("cage01", new AttackEffectSetting.EffectSettingBase
-		{
-			atlasName = "AttackEffect1Texture",
-			frameCount = 5,
-			soundFileName = "cage01"
-		});
-		effects.Add("egg01", new AttackEffectSetting.EffectSettingBase
-		{
-			atlasName = "AttackEffect1Texture",
-			frameCount = 6,
-			soundFileName = "egg01"
-		});
-		effects.Add("nail01", new AttackEffectSetting.EffectSettingBase
-		{
-			atlasName = "AttackEffect1Texture",
-			frameCount = 5,
-			soundFileName = "nail01"
-		});
-		effects.Add("carrot01", new AttackEffectSetting.EffectSettingBase
-		{
-			atlasName = "AttackEffect1Texture",
-			frameCount = 7,
-			soundFileName = "carrot01"
-		});
-		effects.Add("spear02", new AttackEffectSetting.EffectSettingBase
-		{
-			atlasName = "AttackEffect1Texture",
-			frameCount = 5,
-			soundFileName = "spear02"
-		});
-		// The last 8 entries use AttackEffect2Texture, with 5 to 13 frames.
-		effects.Add("bazooka01", new AttackEffectSetting.EffectSettingBase
-		{
-			atlasName = "AttackEffect2Texture",
-			frameCount = 8,
-			soundFileName = "bazooka01"
-		});
-		effects.Add("fire02", new AttackEffectSetting.EffectSettingBase
-		{
-			atlasName = "AttackEffect2Texture",
-			frameCount = 6,
-			soundFileName = "fire02"
-		});
-		effects.Add("magical01", new AttackEffectSetting.EffectSettingBase
-		{
-			atlasName = "AttackEffect2Texture",
-			frameCount = 13,
-			soundFileName = "magical01"
-		});
-		effects.Add("beamSaber01", new AttackEffectSetting.EffectSettingBase
-		{
-			atlasName = "AttackEffect2Texture",
-			frameCount = 6,
-			soundFileName = "beamSaber01"
-		});
-		effects.Add("beamSaber02", new AttackEffectSetting.EffectSettingBase
-		{
-			atlasName = "AttackEffect2Texture",
-			frameCount = 6,
-			soundFileName = "beamSaber01"
-		});
-		effects.Add("sword03", new AttackEffectSetting.EffectSettingBase
-		{
-			atlasName = "AttackEffect2Texture",
-			frameCount = 6,
-			soundFileName = "sword03"
-		});
-		effects.Add("houcho01", new AttackEffectSetting.EffectSettingBase
-		{
-			atlasName = "AttackEffect2Texture",
-			frameCount = 5,
-			soundFileName = "houcho01"
-		});
-		effects.Add("sword04", new AttackEffectSetting.EffectSettingBase
-		{
-			atlasName = "AttackEffect2Texture",
-			frameCount = 10,
-			soundFileName = "sword04"
-		});
-		AttackEffectSetting.effectSetting = effects;
 	}
 
 	public static Vector3 GetRandomPosition()
